The canvas opens in its own standalone window, but the window always keeps its title bar and frame, and there is no full-screen view. On a second monitor or a projector that takes space away from the formboard.

Please let F11 switch the canvas window to full screen and back, and let Escape leave full screen too. Leaving must bring back the frame, resize behaviour and maximised or normal state the window had before. Closing the window while it is full screen should put those back first, so code reacting to the close finds an ordinary window.

The class exists to give the formboard canvas a window of its own, with a Fit View button in the top-right corner. The constructor places it manually and gives it a taskbar entry, but that setup leaves WindowStyle, ResizeMode and WindowState alone. The most a user can do is maximise, which still leaves the title bar on screen and normally the taskbar as well. For a window whose whole purpose is to show one large drawing, that is a real gap.

WPF has no single full-screen switch, so the effect has to be built from three properties: WindowStyle.None removes the frame, ResizeMode.NoResize removes the resize border, and WindowState.Maximized fills the monitor the window is on. All three can hold something other than their defaults when the user presses the key. The main window creates this one with new CanvasWindow and keeps it in a field, so it can probably set any of them. I therefore store all three on entry and put those values back, instead of assuming a normal window with a standard frame.

The order of assignments matters. A window that is already maximised has been sized with its frame, and assigning Maximized again changes nothing, so it could stay at the old size with the taskbar showing. I go through WindowState.Normal first, change the style and resize mode there, and only then maximise. The way back has the mirror problem: a window that was maximised before would keep its full-screen size once the frame returns. LeaveFullScreen therefore passes through Normal too before it assigns the stored state.

Take a window in the Normal state with SingleBorderWindow and CanResize. Today F11 does nothing in this class and the three values stay as they are. With the new handler the first press gives Maximized, None and NoResize, and the second gives Normal, SingleBorderWindow and CanResize again. If the same window starts out Maximized, the first press ends in the same full-screen values, and the second ends in Maximized with the frame back, because the state was stored before the detour through Normal.

For input I use the bubbling KeyDown event rather than PreviewKeyDown. The canvas content may well use Escape to cancel a drag or a selection, and with the bubbling event anything inside that marks the key as handled keeps it. Only an Escape nobody wanted reaches the window. I also act on Escape only while _isFullScreen is set, so in an ordinary window the key passes through unhandled, as it does now.

F11 is different, because the window takes it in both states and marks it handled. If the main window attaches its own KeyDown handler to this window for F11, that handler will no longer run, since the constructor subscribes first. That still has to be checked. Combinations such as Ctrl+F11 or Shift+Escape return early and stay unhandled, which keeps them free for other shortcuts.

Holding F11 down makes the keyboard repeat the event, and a plain toggle would flip the window in and out several times a second. The handler skips the toggle when IsRepeat is true but still marks the event handled, so the repeats do not leak out to something else. Escape needs no such check: after the first press the flag is clear, and the branch no longer applies to the repeats.

Closing needs care as well. The existing Closing handler raises UserClosedWindow unless _closingProgrammatically is set, and whoever listens may read the window's state at that moment, perhaps to remember it for next time. Without further work, Alt+F4 in full screen would hand such a listener Maximized and None even though the user had a normal framed window before. Calling LeaveFullScreen at the top of the handler means the listener sees Normal and SingleBorderWindow in that example.

I put the call ahead of the _closingProgrammatically test so that it also covers CloseProgrammatically, which reaches the same handler through Close(). LeaveFullScreen returns at once when the window is not in full screen, so an ordinary close does exactly what it does today. The cost is that the framed window may appear for an instant before it disappears, which I accept in exchange for consistent state. If some later Closing handler cancels the close, the window simply stays open in its ordinary form.

I considered a second on-screen button next to Fit View, and decided against it. It would cover more of the canvas in the very mode meant to free up space, and F11 is the key people already try for this. I also keep the feature private to the class: no caller needs to drive it yet, and the two existing events and CloseProgrammatically keep their signatures. Callers that listen to size or state changes will see the extra transitions, including the brief Normal step, so any code that saves bounds from those events is worth checking.

A test on an STA thread should show the window, send F11 and check the three properties, then send it again and compare them with the starting values, once from Normal and once from Maximized. It should confirm that Escape leaves full screen and that in an ordinary window it stays unhandled, and that a repeated F11 does not toggle. One more case should close the window from full screen and assert, inside a UserClosedWindow handler, that the earlier style and state are already back, while CloseProgrammatically still raises nothing. Whether the taskbar is really covered is best checked by eye, on a second monitor as well.

@@ -3,6 +3,7 @@
  * pinned to the top-right. Callers put the canvas into CanvasHost and subscribe to the two events.
  * A click on the control raises FitViewRequested. Closing the window raises UserClosedWindow,
  * except when the close comes from CloseProgrammatically.
+ * F11 switches the window to full screen and back; Escape also leaves full screen.
  */
 using System;
 using System.Windows;
@@ -14,7 +15,7 @@
 
 /// <summary>
 /// Standalone window that hosts the formboard canvas (<see cref="CanvasHost"/>)
-/// with a Fit View button in its top-right corner.
+/// with a Fit View button in its top-right corner. F11 toggles full screen.
 /// </summary>
 public class CanvasWindow : Window
 {
@@ -31,6 +32,15 @@
     /// </summary>
     private bool _closingProgrammatically;
 
+    /// <summary>
+    /// True while the window is in full screen. The three values below are only meaningful while
+    /// this is set.
+    /// </summary>
+    private bool _isFullScreen;
+    private WindowStyle _styleBeforeFullScreen;
+    private ResizeMode _resizeModeBeforeFullScreen;
+    private WindowState _stateBeforeFullScreen;
+
     public CanvasWindow()
     {
         Title = "IxdeLor — Canvas";
@@ -39,6 +49,8 @@
         // centred.
         WindowStartupLocation = WindowStartupLocation.Manual;
         ShowInTaskbar = true;
+        // The bubbling event, not the preview one, so the canvas content can use a key first.
+        KeyDown += OnWindowKeyDown;
 
         var layout = new Grid();
         layout.Children.Add(CanvasHost);
@@ -96,6 +108,10 @@
         // told apart.
         Closing += (_, e) =>
         {
+            // Done before the event is raised, so its handlers find the window's ordinary style
+            // and state.
+            LeaveFullScreen();
+
             if (!_closingProgrammatically)
             {
                 UserClosedWindow?.Invoke();
@@ -109,4 +125,64 @@
         _closingProgrammatically = true;
         Close();
     }
+
+    private void OnWindowKeyDown(object sender, KeyEventArgs e)
+    {
+        if (Keyboard.Modifiers != ModifierKeys.None)
+        {
+            return;
+        }
+
+        if (e.Key == Key.F11)
+        {
+            // A held key repeats; only the first press toggles, or the window would flicker.
+            if (!e.IsRepeat)
+            {
+                if (_isFullScreen)
+                {
+                    LeaveFullScreen();
+                }
+                else
+                {
+                    EnterFullScreen();
+                }
+            }
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Escape && _isFullScreen)
+        {
+            LeaveFullScreen();
+            e.Handled = true;
+        }
+    }
+
+    private void EnterFullScreen()
+    {
+        _styleBeforeFullScreen = WindowStyle;
+        _resizeModeBeforeFullScreen = ResizeMode;
+        _stateBeforeFullScreen = WindowState;
+        _isFullScreen = true;
+
+        // An already maximised window must pass through Normal, or it would keep the size it had
+        // with its frame.
+        WindowState = WindowState.Normal;
+        WindowStyle = WindowStyle.None;
+        ResizeMode = ResizeMode.NoResize;
+        WindowState = WindowState.Maximized;
+    }
+
+    private void LeaveFullScreen()
+    {
+        if (!_isFullScreen)
+        {
+            return;
+        }
+
+        _isFullScreen = false;
+        // Through Normal again, so a window that was maximised before is sized anew with its frame.
+        WindowState = WindowState.Normal;
+        WindowStyle = _styleBeforeFullScreen;
+        ResizeMode = _resizeModeBeforeFullScreen;
+        WindowState = _stateBeforeFullScreen;
+    }
 }
